The auto-refresh tests only cover the flag being turned on once. The main case is that a session past 90% of its lifetime gets renewed. Several behaviours that users depend on are never pinned down:

- whether turning the flag off again really stops renewals;
- whether a session whose access token has already expired is renewed at once;
- whether a renewal the sign-in service refuses leaves the plug-in signed out rather than half signed in;
- whether a freshly renewed session is left alone instead of being renewed again and again.

These cases should be covered, so a regression in the refresh timer shows up before users see one.

`RefreshTimerRenewsTheSessionWithinItsWindowWhenTheFlagIsOn` walks the timer through three states:

- The flag is off and another instance signs in with a session past 90% of its lifetime. Nothing renews it.
- The session is at 70% and the flag is turned on. Nothing happens within a second, because the timer waits for the 75%–90% window.
- Another instance signs in past 90% with the flag on. The stored access token changes, `CreatedAt` is at least `now`, and the current user can still be fetched.

The test stops there. It never looks back at what it just caused.

Several paths through the timer go untested. The flag can be switched off after it was on. Turning it on is covered, and having it off from the start is covered, but not going from on to off. If the plug-in kept a timer alive after the flag file was reset, nothing here would notice.

The renewal test also only uses sessions "just past" 90%, created at `now - ExpiresIn * 9 / 10 - 1`. A session whose access token has fully expired is the case most likely to be mishandled. Code that treats an expired session as "no session" instead of "renew now" is a plausible slip. For an ExpiresIn of 3600, the current case stores a `CreatedAt` of `now - 3241`. An expired case at `now - ExpiresIn - 60` would store `now - 3660`, which the present test never reaches.

The renewal path also has a failure branch. `ApiAnswersDecideWhatTheCallerSees` already shows what happens when a call's refresh is refused after the refresh token is revoked through `oauth/revoke`: `GetCurrentUser` returns null, `IsAuthenticated` turns false, and `Session.User` eventually becomes null. The timer's own renewal goes through the same refused refresh, but no test checks that the timer path signs out too. It should not leave a stale session behind or throw on a background thread.

Finally, after the renewal succeeds, nothing checks that the timer settles down. A renewed session has a `CreatedAt` of at least `now`, so it sits near 0% of its lifetime. The timer should again wait for the 75%–90% window. If the plug-in rescheduled from the old `CreatedAt`, or forgot to reschedule, it could renew in a loop. I add a short check to the end of the existing test: take the renewed session, wait a second as the other steps do, and assert the stored access token is still the renewed one. This sharpens the test without loosening anything it already asserts.

The new cases go in as separate facts rather than more steps in the existing test. That test is already a sequence in which each step depends on the state the previous one left. Another branch at its end would make a failure harder to read. Each new fact signs in quietly, takes the stored session and the current time, and resets the flag file in a `finally`, like the existing refresh test. One test can then not leave the flag on for the next in the shared "navisworks" collection.

All these tests turn the flag on with the same call, `FlagFile.WriteAsync("{\"auto-refresh-token\":true}", FeatureFlag.AutoRefreshToken, true)`. I pull it into a small private helper and use it in the existing test as well. Four copies of that JSON literal would invite one of them drifting. The helper is an `async Task` that awaits the call, so it makes no assumption about what `WriteAsync` returns beyond its being awaitable, as the file already relies on.

The flag-off case stores the session at 70% and turns the flag on, then checks that nothing happens for a second, exactly as the existing test does. It then resets the flag file and has another instance sign in past 90%. With the flag on, that would renew at once. With it off again, the stored access token must stay the original one after a second. `FlagFile.ResetAsync` probably waits until the plug-in has seen the reset, as `WriteAsync` with its expected value seems to. The marker helper also pauses 300 ms before writing, which leaves extra room.

The expired case turns the flag on while the session is still fresh, so any timer is far off. It then has another instance sign in with `CreatedAt` at `now - ExpiresIn - 60` and expects the same outcome as the past-90% case:

- the stored access token changes;
- `CreatedAt` is at least `now`;
- `IsAuthenticated` is true;
- the current user's login is still "YOUR_CLIENT_ID".

Renewal uses the refresh token, which the stand-in server has not revoked, so an expired access token should not stand in the way.

The refused case first waits until `Session.User` is set after the quiet sign-in. Otherwise the later `Session.User == null` probe could pass before anything happened. It then revokes the refresh token with the same form post to `oauth/revoke` that `ApiAnswersDecideWhatTheCallerSees` uses, and has another instance sign in with that session past 90%. The plug-in should try to renew at once, be refused, and sign out. So the test asks that `Session.User` eventually becomes null and that `IsAuthenticated` is false.

Which way the sign-out is triggered doesn't matter to the assertions. It could come from the timer's refresh or from `SessionManager`'s user fetch on the change message. Either path ends signed out, and both are outcomes the plug-in promises. This test goes before the refresh-timer test, next to the API-answers test it mirrors. The flag-off and expired tests follow the existing refresh test, before the marker helper's summary.

Nothing outside this file needs to change. The tests use only helpers the file already calls (`StoredSession`, `StoreSession`, `AnotherInstanceSignsInAsync`, `Probe.Eventually`, `FlagFile`, `navisworks.Server.Uri`) plus the new flag helper. `Dictionary`, `FormUrlEncodedContent` and `HttpClient` are already in use, so no import is needed.

@@ -80,6 +80,33 @@
     }
 
     [Fact]
+    public async Task RefreshTimerSignsOutWhenTheRenewalIsRefused()
+    {
+        await navisworks.SignInQuietlyAsync();
+        Assert.True(await Probe.Eventually(() => PluginHost.Session.User != null));
+        var session = StoredSession();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        try
+        {
+            await TurnAutoRefreshOnAsync();
+
+            // The session is revoked elsewhere, then another instance signs in with it past 90%: the renewal is refused.
+            using (var http = new HttpClient())
+            {
+                var revoke = new FormUrlEncodedContent(new Dictionary<string, string> { ["token"] = session.RefreshToken });
+                (await http.PostAsync(new Uri(navisworks.Server.Uri, "oauth/revoke"), revoke)).EnsureSuccessStatusCode();
+            }
+            await AnotherInstanceSignsInAsync(session, now - session.ExpiresIn * 9 / 10 - 1);
+            Assert.True(await Probe.Eventually(() => PluginHost.Session.User == null));
+            Assert.False(await PluginHost.Api.IsAuthenticated());
+        }
+        finally
+        {
+            await FlagFile.ResetAsync();
+        }
+    }
+
+    [Fact]
     public async Task RefreshTimerRenewsTheSessionWithinItsWindowWhenTheFlagIsOn()
     {
         await navisworks.SignInQuietlyAsync();
@@ -94,7 +121,7 @@
 
             // At 70% of its lifetime, the flag on: the timer waits for 75% to 90%.
             StoreSession(session, now - session.ExpiresIn * 7 / 10);
-            await FlagFile.WriteAsync("{\"auto-refresh-token\":true}", FeatureFlag.AutoRefreshToken, true);
+            await TurnAutoRefreshOnAsync();
             await Task.Delay(1000);
             Assert.Equal(session.AccessToken, StoredSession().AccessToken);
 
@@ -102,6 +129,60 @@
             await AnotherInstanceSignsInAsync(session, now - session.ExpiresIn * 9 / 10 - 1);
             Assert.True(await Probe.Eventually(() => StoredSession().AccessToken != session.AccessToken));
             Assert.True(StoredSession().CreatedAt >= now);
+            Assert.Equal("YOUR_CLIENT_ID", (await PluginHost.Api.GetCurrentUser()).Login);
+
+            // The renewed session is fresh: the timer waits for its window again instead of renewing once more.
+            var renewed = StoredSession();
+            await Task.Delay(1000);
+            Assert.Equal(renewed.AccessToken, StoredSession().AccessToken);
+        }
+        finally
+        {
+            await FlagFile.ResetAsync();
+        }
+    }
+
+    [Fact]
+    public async Task RefreshTimerStopsWhenTheFlagIsTurnedOff()
+    {
+        await navisworks.SignInQuietlyAsync();
+        var session = StoredSession();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        try
+        {
+            // At 70% of its lifetime, the flag on: the timer waits for 75% to 90%.
+            StoreSession(session, now - session.ExpiresIn * 7 / 10);
+            await TurnAutoRefreshOnAsync();
+            await Task.Delay(1000);
+            Assert.Equal(session.AccessToken, StoredSession().AccessToken);
+
+            // The flag off again, then another instance signs in past 90%: nothing renews it.
+            await FlagFile.ResetAsync();
+            await AnotherInstanceSignsInAsync(session, now - session.ExpiresIn * 9 / 10 - 1);
+            await Task.Delay(1000);
+            Assert.Equal(session.AccessToken, StoredSession().AccessToken);
+        }
+        finally
+        {
+            await FlagFile.ResetAsync();
+        }
+    }
+
+    [Fact]
+    public async Task RefreshTimerRenewsAnExpiredSessionAtOnceWhenTheFlagIsOn()
+    {
+        await navisworks.SignInQuietlyAsync();
+        var session = StoredSession();
+        var now = DateTimeOffset.UtcNow.ToUnixTimeSeconds();
+        try
+        {
+            await TurnAutoRefreshOnAsync();
+
+            // Another instance signs in with a session whose access token has already expired: renewed at once.
+            await AnotherInstanceSignsInAsync(session, now - session.ExpiresIn - 60);
+            Assert.True(await Probe.Eventually(() => StoredSession().AccessToken != session.AccessToken));
+            Assert.True(StoredSession().CreatedAt >= now);
+            Assert.True(await PluginHost.Api.IsAuthenticated());
             Assert.Equal("YOUR_CLIENT_ID", (await PluginHost.Api.GetCurrentUser()).Login);
         }
         finally
@@ -133,4 +214,10 @@
         session.CreatedAt = createdAt;
         CredentialStore.WriteCredential(JsonConvert.SerializeObject(session));
     }
+
+    /// <summary>Turns the auto-refresh-token flag on, as the flag file does for a user who opted in.</summary>
+    private static async Task TurnAutoRefreshOnAsync()
+    {
+        await FlagFile.WriteAsync("{\"auto-refresh-token\":true}", FeatureFlag.AutoRefreshToken, true);
+    }
 }
